The selection badge is always drawn 14 units square and sits flush against the very edge of the element it adorns. On larger buttons the badge looks too small. On elements with rounded corners or borders it overlaps the outline. Callers have no way to choose a different size or to pull the badge in from the corner.

Please make the badge size and an inset from the edges configurable when the adorner is created. Existing callers that pass only an element, an image and a position must keep today's 14-unit, edge-flush badge.

Today the badge geometry is fixed. A private constant, BadgeSize, equal to 14, sets both the width and height of the rectangle that RectForPosition builds. That method then places the rectangle against the chosen corner of a box the size of the adorned element's DesiredSize. The corner coordinates are used unchanged, apart from subtracting BadgeSize on the right and bottom sides. So the badge always has the same pixel size whatever the element's size, and it always touches two edges of the element. Nothing a caller passes can change either fact. The constructor takes only the element, the image and the position.

The file already uses public underscore-prefixed fields as its configuration surface. The button code sets _showBadge directly and checks it before toggling. I follow that pattern and add two public fields, _badgeSize and _badgeMargin. I also add a second constructor that accepts both values. The existing three-argument constructor becomes a thin one that chains to the new one with the default size and a margin of zero. The call sites for the pen and finger adorners compile unchanged and produce exactly the rectangles they produce now. The IsHitTestVisible assignment stays in the constructor that does the real work, so both paths still set it.

The constant stays but becomes public and is renamed DefaultBadgeSize. It was private, so no other file can rely on the old name. The public name lets a caller who wants the default explicitly, while changing only the margin, pass it in without repeating the literal 14.

I could instead scale the badge as a fraction of the element's size. That would tie the badge to DesiredSize, which can be zero before layout and can change between renders. An explicit size is simpler and more predictable, and it matches how the image asset is sized. A single inset applied to both axes is enough for the rounded-corner and border cases. Separate horizontal and vertical insets would add surface no caller needs yet.

The edge cases are about invalid numbers. A Rect with a negative size throws, so a zero, negative or NaN size must not reach new Size. The constructor falls back to DefaultBadgeSize for anything not greater than zero. Because the fields are public and can be reassigned after construction, RectForPosition repeats the same check on its local copy rather than trusting the field. A negative or NaN margin is treated as zero, for the same reason and in the same two places. The comparison "> 0" is false for NaN, so NaN falls into the fallback in both cases.

The placement rules become symmetric. On the left side X is the corner's X plus the margin, and on the right side it is the corner's X minus the size and the margin. Likewise, Y on the top is the corner's Y plus the margin, and on the bottom it is the corner's Y minus the size and the margin. OnRender already recomputes badgeRectangle from RectForPosition on every render. A changed size or margin therefore takes effect on the next redraw, just as a changed _position does. As with the existing fields, setting them does not itself invalidate the visual. I update that comment and the header comment so they no longer claim a fixed 14-unit badge.

For a concrete check, take an element whose DesiredSize is 100 by 40 with BottomRight. Under the present lines, and under the new lines with the three-argument constructor, the rectangle is 14 by 14 at (86, 26). With the new constructor and a margin of 2, it is 14 by 14 at (84, 24). With a size of 20 and no margin it is 20 by 20 at (80, 20). For TopLeft with a margin of 2, the rectangle starts at (2, 2) instead of (0, 0).

A test should pin down that the default constructor still yields (86, 26, 14, 14) for the 100 by 40 BottomRight case. It should check that each corner moves inward by the margin on both axes. It should also confirm that a size of 0, a negative size or NaN falls back to 14 rather than throwing from the Rect constructor, both when passed to the constructor and when assigned to the field afterwards.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed 14-unit badge image over one corner of the element it adorns, using WPF's adorner
+ * Draws a badge image (14 units square unless another size is given, optionally inset from the
+ * edges by a margin) over one corner of the element it adorns, using WPF's adorner
  * layer. OnRender draws only when an image is set and _showBadge is true. _showBadge starts out
  * false, and changing these public fields does not by itself trigger a redraw.
  */
@@ -24,13 +25,23 @@
         public BitmapImage _badgeImage;
         public bool _showBadge;
         public BadgePosition _position;
+        public double _badgeSize;
+        public double _badgeMargin;
         Rect badgeRectangle;
-        const double BadgeSize = 14;
+        public const double DefaultBadgeSize = 14;
 
-        public SelectedItemAdorner(UIElement adornedElement, BitmapImage badgeImage, BadgePosition position) : base(adornedElement)
+        public SelectedItemAdorner(UIElement adornedElement, BitmapImage badgeImage, BadgePosition position)
+            : this(adornedElement, badgeImage, position, DefaultBadgeSize, 0)
+        {
+        }
+
+        public SelectedItemAdorner(UIElement adornedElement, BitmapImage badgeImage, BadgePosition position, double badgeSize, double badgeMargin) : base(adornedElement)
         {
             _badgeImage = badgeImage;
             _position = position;
+            // sizes and margins that are not positive (including NaN) fall back to the defaults
+            _badgeSize = badgeSize > 0 ? badgeSize : DefaultBadgeSize;
+            _badgeMargin = badgeMargin > 0 ? badgeMargin : 0;
             // per this article, adorner should not respond to hit tests https://msdn.microsoft.com/en-us/library/ms742806.aspx#adorner_behavior
             IsHitTestVisible = false;
         }
@@ -38,29 +49,33 @@
         private Rect RectForPosition(BadgePosition pos)
         {
             // Places the badge inside the element's DesiredSize box, measured from its top-left
-            // corner; for a 100 by 40 element, BottomRight gives a 14 by 14 rect at (86, 26).
-            Rect newRect = new Rect(new Size(BadgeSize, BadgeSize));
+            // corner and inset by the margin from both edges of the chosen corner; for a 100 by 40
+            // element with the default size and no margin, BottomRight gives a 14 by 14 rect at
+            // (86, 26), and with a margin of 2 it gives (84, 24).
+            double size = _badgeSize > 0 ? _badgeSize : DefaultBadgeSize;
+            double margin = _badgeMargin > 0 ? _badgeMargin : 0;
+            Rect newRect = new Rect(new Size(size, size));
             Rect elementRect = new Rect(AdornedElement.DesiredSize);
 
             if (pos == BadgePosition.TopLeft)
             {
-                newRect.X = elementRect.TopLeft.X;
-                newRect.Y = elementRect.TopLeft.Y;
+                newRect.X = elementRect.TopLeft.X + margin;
+                newRect.Y = elementRect.TopLeft.Y + margin;
             }
             if (pos == BadgePosition.TopRight)
             {
-                newRect.X = elementRect.TopRight.X - BadgeSize;
-                newRect.Y = elementRect.TopRight.Y;
+                newRect.X = elementRect.TopRight.X - size - margin;
+                newRect.Y = elementRect.TopRight.Y + margin;
             }
             if (pos == BadgePosition.BottomLeft)
             {
-                newRect.X = elementRect.BottomLeft.X;
-                newRect.Y = elementRect.BottomLeft.Y - BadgeSize;
+                newRect.X = elementRect.BottomLeft.X + margin;
+                newRect.Y = elementRect.BottomLeft.Y - size - margin;
             }
             if (pos == BadgePosition.BottomRight)
             {
-                newRect.X = elementRect.BottomRight.X - BadgeSize;
-                newRect.Y = elementRect.BottomRight.Y - BadgeSize;
+                newRect.X = elementRect.BottomRight.X - size - margin;
+                newRect.Y = elementRect.BottomRight.Y - size - margin;
             }
 
             return newRect;
@@ -70,8 +85,8 @@
         {
             if (_badgeImage != null && _showBadge == true)
             {
-                // Recomputed on every render, so a changed _position or element size takes effect
-                // at the next redraw.
+                // Recomputed on every render, so a changed _position, _badgeSize, _badgeMargin or
+                // element size takes effect at the next redraw.
                 badgeRectangle = RectForPosition(_position);
                 drawingContext.DrawImage(_badgeImage, badgeRectangle);
             }
